The grid's right-click menu can paste a list of values down a column, but nothing takes a column out again: Ctrl+C copies only the current cell. Please add a menu entry that copies the displayed text of the column from the clicked cell to the last row, one line per row, ready for a spreadsheet or the menu's own Paste.

For that to line up, pasting must stop closing gaps. A blank line with values after it should keep its row and clear that cell, in both Ctrl+V and the menu's Paste. Blank lines at the end stay ignored.

The clipboard support in this grid is lopsided. The comment at the top of the file sums it up: Ctrl+V takes a block separated by tabs and newlines, the menu's Paste writes every clipboard value down the current column, and Ctrl+C copies the current cell's text. Values can therefore go in by the column but only come out one cell at a time. Someone who wants to move a column of bearing offsets into a spreadsheet, or into another grid, has to copy every row separately.

The menu is the natural home for the missing half. AttachPasteColumnContextMenu already hooks a mouse handler so that a right-click moves the current cell, and it adds a single Paste item. An item that copies from that same cell downwards is the mirror of what Paste does. I let it start at the current cell rather than at the top of the column, because the same right-click position then means the same range for reading and for writing.

Changing Ctrl+C to copy more when several rows are selected is the other option, and I decide against it. SupportCopyPaste is also called from outside by at least one form that formats its grid with multiple selection allowed, so users there would get different clipboard content from a keystroke they already use. A separate menu entry leaves Ctrl+C exactly as it is. A right-click also moves the current cell, which probably resets a row selection, so a menu action based on the selection would be a poor fit anyway.

For the text of each cell I take FormattedValue and fall back to Value when it is null, with an empty string when both are null. That is what the user sees, and it is what a spreadsheet should receive. The cost is precision: a value of 1.234 shown with two decimals goes out as 1.23. Copying raw values instead would put text on the clipboard that does not match the screen, possibly in a different unit from the one in the header, and I consider that worse.

Copying alone is not enough, because the parser for the paste side loses positions. ParseClipboardRows skips every line whose length is zero. The comment there gives the motive, that a trailing newline should add no row, but the test applies to blank lines anywhere in the text. A column with a gap in it is ordinary data, and such a column cannot be put back where it came from.

Take a clipboard text of "10", a blank line and "30", separated by CRLF. Today it is normalised to LF, split into three lines, and the middle one is skipped, so the parser returns two rows. Pasted at row 0, 10 lands in row 0 and 30 in row 1, one row too high, and nothing tells the user. With the new lines the parser returns three rows, the middle one holding a single empty field, and 30 lands in row 2 where it belongs.

The second example is the trailing newline. The text "10" followed by a CRLF gives one row today, and it must go on giving one row, otherwise every paste from a spreadsheet would touch the cell below the data. I trim all newlines from the end of the normalised text before splitting, so the result is again one row. Text that consists only of line breaks is empty after trimming and returns the empty list, just as it does at present.

Trimming every blank line at the end, rather than only the final line break, is deliberate. The stricter reading would let a copied column with blank cells at its bottom clear the matching cells on paste. It would also let a stray extra newline from a text editor wipe a cell that the user never meant to touch. Losing data silently is the worse outcome, so blanks at the end stay without effect, and the comment in the parser says so. The consequence is that copying 10 and two blanks and pasting them elsewhere writes only the 10.

A blank line that is kept now reaches the cell as an empty string. That probably clears the cell, since an empty field between two tabs already arrives in the same form, but I want to confirm it for a numeric column as well as a text one. Both paste paths use this parser, so Ctrl+V changes in the same way as the menu. A kept blank that falls on a read-only cell probably adds to the failure count as any other value would, which seems fair.

Each row has to become exactly one line, or the alignment breaks from the copying side. A cell whose text contains a line break would produce two lines, and one with a tab would produce two fields, which the column paste would then spread over two rows. I replace any run of tabs and line breaks inside a cell's text with one space. The text is slightly altered, but the rows below it stay in step, and that is the point of the operation.

The loop stops at NewRowIndex as well as at RowCount. A grid that lets users add rows shows an empty placeholder at the bottom, and that row holds no data. NewRowIndex is -1 when there is no such row, so the extra condition never fires for other grids. If the current cell is itself in the placeholder there is nothing to copy, and I leave the clipboard alone instead of overwriting it with nothing. I also use SetDataObject with a DataObject rather than SetText, because SetText rejects an empty string and a single blank cell is a legitimate thing to copy.

In the attach method, the present early return when the Paste item exists cannot simply be followed by a second item, because a menu that already holds Paste would never get the new one. Each item needs its own check by name. I move the check and the creation into a small helper called once per item, which keeps repeated calls harmless for both. Paste is still added first, with its name and text unchanged, and the new entry goes after it, so an existing menu keeps its order.

The click handler for Paste finds its grid by going from the item to its menu and on to SourceControl. The new handler needs the same walk, so I pull it into one method that both use. It can return null, and both column methods return at once when given a null grid, so the separate check in the handler is no longer needed. Grids that are read-only gain from this too; dgvAttaCalcs is created that way, and there a Paste entry alone is of little use.

A test should pin the parser first: a blank line between values, a blank first line followed by a value, several blank lines at the end, and only line breaks. Then it should copy a column of 10, blank and 30 from the first row, paste it at the first row of a second grid, and expect the same three positions. A cell containing a line break should come out as one line, and attaching the menu twice should leave exactly two items. The clipboard needs a single-threaded apartment, so those tests have to run on such a thread.

@@ -2,7 +2,8 @@
  * DataGridView subclass with static helpers that give a grid a shared look and behaviour and add
  * clipboard copy and paste. FormatDataGridView sets styles, hooks the cell-leave, dirty-state and
  * paint handlers, optionally hooks key-up and data-error handlers, and attaches a context menu
- * with a Paste item. Ctrl+C copies the current cell's text. Ctrl+V pastes a tab- and
+ * with a Paste item and an item that copies the current column from the current cell down.
+ * Ctrl+C copies the current cell's text. Ctrl+V pastes a tab- and
  * newline-separated block starting at the current cell, while the menu's Paste writes every
  * clipboard value down the current column. Each pasted string goes through TrySetCellValue, which
  * tries a Quantity parse using the header's or the cell's unit before a general type conversion.
@@ -24,11 +25,12 @@
     public class NMCPDataGridView : DataGridView
     {
         /// <summary>
-        /// These fixed names let AttachPasteColumnContextMenu recognise its own menu and item, so a
-        /// repeat call doesn't add a second Paste entry.
+        /// These fixed names let AttachPasteColumnContextMenu recognise its own menu and items, so a
+        /// repeat call doesn't add a second Paste or copy entry.
         /// </summary>
         private const string PasteColumnContextMenuName = "PasteColumnContextMenu";
         private const string PasteColumnMenuItemName = "PasteColumnMenuItem";
+        private const string CopyColumnMenuItemName = "CopyColumnMenuItem";
 
         /// <summary>
         /// This event will be fired when a grid cell has loss focus.
@@ -455,7 +457,39 @@
             }
         }
 
-        #region Paste individual column
+        #region Copy and paste individual column
+        /// <summary>
+        /// Copies the displayed text of the current column, from the current cell to the last row,
+        /// with one line per row, so that a column paste puts the values back row for row.
+        /// </summary>
+        public static void CopyColumnToClipboard(DataGridView dgv)
+        {
+            if (dgv == null || dgv.CurrentCell == null)
+            {
+                return;
+            }
+
+            // The empty placeholder row of a grid that lets users add rows holds no data, so the
+            // copy stops before it. NewRowIndex is -1 when there is no such row.
+            var columnIndex = dgv.CurrentCell.ColumnIndex;
+            var lines = new List<string>();
+            for (var rowIndex = dgv.CurrentCell.RowIndex; rowIndex < dgv.RowCount && rowIndex != dgv.NewRowIndex; rowIndex++)
+            {
+                var cell = dgv[columnIndex, rowIndex];
+                var text = (cell.FormattedValue ?? cell.Value)?.ToString() ?? string.Empty;
+                // Tabs and line breaks inside a cell would read as extra fields or rows on paste,
+                // so each run of them becomes one space.
+                lines.Add(Regex.Replace(text, @"[\t\r\n]+", " "));
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetDataObject(new DataObject(string.Join(Environment.NewLine, lines)));
+        }
+
         public static void PasteColumnFromClipboard(DataGridView dgv)
         {
             if (dgv == null || dgv.CurrentCell == null)
@@ -530,11 +564,11 @@
 
             // Removing before adding keeps exactly one CellMouseDown handler even when this runs
             // again on the same grid. That handler makes a right-click move the current cell, so
-            // Paste targets the clicked cell.
+            // Paste and the column copy both start at the clicked cell.
             dgv.CellMouseDown -= DataGridView_CellMouseDownSetCurrentCell;
             dgv.CellMouseDown += DataGridView_CellMouseDownSetCurrentCell;
 
-            // An existing context menu is reused and gets the Paste item appended to its items;
+            // An existing context menu is reused and gets both items appended to its items;
             // otherwise a new, named menu is created for the grid.
             var contextMenu = dgv.ContextMenuStrip;
             if (contextMenu == null)
@@ -544,36 +578,45 @@
                 dgv.ContextMenuStrip = contextMenu;
             }
 
-            if (contextMenu.Items.ContainsKey(PasteColumnMenuItemName))
+            AddColumnMenuItem(contextMenu, PasteColumnMenuItemName, "Paste", DataGridView_PasteColumnClick);
+            AddColumnMenuItem(contextMenu, CopyColumnMenuItemName, "Copy Column From Here", DataGridView_CopyColumnClick);
+        }
+
+        private static void AddColumnMenuItem(ContextMenuStrip contextMenu, string name, string text, EventHandler clickHandler)
+        {
+            // Each item is checked on its own, so a menu that already has one still gets the other.
+            if (contextMenu.Items.ContainsKey(name))
             {
                 return;
             }
 
-            var pasteColumnItem = new ToolStripMenuItem("Paste");
-            pasteColumnItem.Name = PasteColumnMenuItemName;
-            pasteColumnItem.Click += DataGridView_PasteColumnClick;
-            contextMenu.Items.Add(pasteColumnItem);
+            var menuItem = new ToolStripMenuItem(text);
+            menuItem.Name = name;
+            menuItem.Click += clickHandler;
+            contextMenu.Items.Add(menuItem);
         }
 
         private static List<string[]> ParseClipboardRows(string clipboardText)
         {
             // CRLF and lone CR are normalised to LF before splitting into lines, and each line is
-            // split on tabs. Empty lines are dropped, so a trailing newline adds no row. Null or
-            // empty text gives an empty list, which both paste paths treat as nothing to do.
+            // split on tabs. Empty lines at the end are dropped, so a trailing newline adds no row.
+            // An empty line with text after it stays as a row with one empty field, so the values
+            // below it keep their places. Null, empty or all-blank-line text gives an empty list,
+            // which both paste paths treat as nothing to do.
             var clipboardRows = new List<string[]>();
             if (string.IsNullOrEmpty(clipboardText))
             {
                 return clipboardRows;
             }
 
-            var normalized = clipboardText.Replace("\r\n", "\n").Replace('\r', '\n');
+            var normalized = clipboardText.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            if (normalized.Length == 0)
+            {
+                return clipboardRows;
+            }
+
             foreach (var row in normalized.Split(new[] { '\n' }))
             {
-                if (row.Length == 0)
-                {
-                    continue;
-                }
-
                 clipboardRows.Add(row.Split(new[] { '\t' }));
             }
 
@@ -751,15 +794,22 @@
 
         private static void DataGridView_PasteColumnClick(object sender, EventArgs e)
         {
+            PasteColumnFromClipboard(GetMenuSourceGrid(sender));
+        }
+
+        private static void DataGridView_CopyColumnClick(object sender, EventArgs e)
+        {
+            CopyColumnToClipboard(GetMenuSourceGrid(sender));
+        }
+
+        private static DataGridView GetMenuSourceGrid(object sender)
+        {
             // The target grid is found from the clicked item through its owning context menu to
-            // the control the menu was opened on, so one static handler serves every grid.
+            // the control the menu was opened on, so the static handlers serve every grid. The
+            // result is null when there is no such grid, which both column methods ignore.
             var menuItem = sender as ToolStripItem;
             var menu = menuItem?.Owner as ContextMenuStrip;
-            var dgv = menu?.SourceControl as DataGridView;
-            if (dgv != null)
-            {
-                PasteColumnFromClipboard(dgv);
-            }
+            return menu?.SourceControl as DataGridView;
         }
         #endregion
     }
